Numeric limits in the session capabilities are easy to lose silently. The redirect limit, response header length, bytes per request and log dump length only take effect when the value is boxed as an int, while the total download limit only takes effect as a Bytes value. The same number held as a long, or a byte size given in the other form, is ignored and the default applies with no sign of it. Please let all five limits accept an int or a long, and let the three byte limits accept Bytes too. Values that work today must keep their meaning, and a long too large for an int should still leave the default.

The constructor takes each limit from the capability dictionary with an exact type test. For the redirect limit, the header length, the bytes per request and the log dump length that test is "obj is int"; for the total download limit it is "obj is Bytes". Because the dictionary holds plain objects, the test looks at the boxed type and not at the number. A whole number that happens to be boxed as a long fails just as a string does, and the property keeps its starting value.

The byte limits make this worse because they disagree with each other. The code comment says outright that the total limit comes as a Bytes value while the per-request limit is a plain int. Someone who sets both in the same style gets one of them applied and the other dropped. Nothing is thrown, so the test session simply runs under a limit that nobody chose. Numbers that have passed through a general-purpose reader often arrive as long, so this is probably not a far-fetched way to fill the dictionary.

Take the redirect limit first. With the key common.test.web.max-redirections-allowed mapped to the long 10, the present lines fail the int test and MaxRedirectionsAllowed stays at 50, as the comment there admits. With the new lines the value is recognised as a long, is found to fit an int, and MaxRedirectionsAllowed becomes 10. An int 10 gives 10 both before and after.

The second example is the total download limit. With common.test.max-downloads-bytes mapped to the int 20000000, the present code wants a Bytes, so MaxDownloadedBytes keeps its default. Afterwards it becomes 20000000. In the other direction, a Bytes value under common.test.max-bytes-request is ignored today, and afterwards it goes through the same explicit conversion to int that the total limit already relies on.

I want two small private helpers and not wider conditions at each lookup. TryGetInteger knows about int and long, and TryGetByteCount tries Bytes first and then falls back to TryGetInteger. Repeating the long test, the range test and the casts in five lookups would invite the same drift that split the byte limits in the first place. The helpers return a bool with an out value, which matches the TryGetValue pattern used throughout the constructor, so each lookup still reads as one condition and one assignment.

The split between the two helpers is deliberate. A redirect count is not a size, so a Bytes value under that key is a mistake and should go on being ignored. The log dump length is called a length, but nothing near it says that it is counted in bytes, so I keep it to whole numbers as well. The header length, the per-request limit and the total limit are the three that gain or keep the Bytes form.

A long can hold numbers that an int property cannot. An unchecked cast of 3000000000 would turn into -1294967296, which would be far worse than ignoring the value, since negative limits are otherwise kept as given. Clamping to int.MaxValue is the other possibility, but it applies a limit that the caller never wrote. I treat such a long as not supplied, so the default stays, and that is also exactly what happens to it today. The bounds are inclusive, so int.MinValue and int.MaxValue themselves pass when they arrive as long.

Apart from that fit there is still no judgement about the value. Zero and negative numbers are accepted as an int today, and they are accepted from a long in the same way, because giving the same number two meanings depending on its box is the very thing I am trying to remove. Strings are still not parsed. Parsing would bring in questions of culture and format, and it would change the strict character of the lookups much more than this need justifies. A null value fails every type test and keeps the default.

One thing still has to be checked: how the explicit conversion from Bytes to int behaves for a size beyond the int range, since it belongs to the Bytes type. I do not alter it for the total limit, so a Bytes value there gives what it gives now. The header length and the per-request limit now inherit that same behaviour, which at least makes the three consistent.

For callers, the property names and types stay as they are, so TestOptionCollection goes on reading MaxDownloadedBytes, MaxBytesPerUrl and MaxResponseHeaderLengthAllowed as ints. It also passes MaxLogDumpLength to its own GetIntegerValue under the key common.test.max-log-dump-Length. Whether that method copes with a long has to be checked separately; what I can settle here is that the policy value it receives is right. The odd capital L in that key must stay exactly as it is.

Several comments would become false and have to move with the code. The opening comment says that nothing is converted from other numeric types, the one on the limit properties says that they are replaced by any int found, and the one at the redirect lookup says that the same number boxed as a long is ignored. The class summary stays true but is vague about what counts as the wrong type, so it should state which forms the limits take.

Tests should pin down the new forms and the old ones side by side. For each of the five keys, an int and an equal long should give the same property value, and a string should leave the default. For the three byte keys, a Bytes value should give the converted size, while a Bytes value under the redirect key should leave 50. At the edge, a long equal to int.MaxValue should be taken and one above it should leave the default, with the same pair at int.MinValue. A negative long such as -1 should be kept as -1, matching the int case.

@@ -2,8 +2,9 @@
  * Builds a read-only set of test limits and flags for one session from the capability dictionary
  * of an ITestMonitorCapabilities. Each property starts from a constant default or its type's
  * default. The constructor then looks up one key per property and assigns the value only when it
- * is present and already of the expected type; nothing is converted from strings or other numeric
- * types. Each key sets its own property, so the order of the lookups does not matter. No range
+ * is present and of an accepted type; nothing is converted from strings. The integer limits accept
+ * an int, or a long that fits an int, and the limits counted in bytes accept a Bytes value as well.
+ * Each key sets its own property, so the order of the lookups does not matter. No other range
  * checks are applied, so a value such as a negative limit is kept as given. After construction
  * only MaxStepTime can still be changed.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Reads test settings from the capability dictionary. A key that is missing or holds the wrong
-    /// type leaves the default.
+    /// type leaves the default. The integer limits take an int or a long, and the limits counted in
+    /// bytes take a Bytes value too.
     /// </summary>
     internal class MonitorTestSessionPolicy
     {
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// The redirect and byte limits below start at the constants above and are replaced by any
-        /// int found, including zero or negative values.
+        /// int, or long that fits an int, including zero or negative values. The byte limits are
+        /// replaced by a Bytes value as well.
         /// </summary>
         public int MaxRedirectionsAllowed { get; private set; } = DefaultMaxRedirections;
 
@@ -250,29 +253,29 @@
                 Ignore4xx5xxErrors = (bool)obj;
             }
 
-            // Only a boxed int passes; the same number boxed as a long, or a string such as "10",
-            // is ignored, and the limit stays at 50.
-            if (capabilities.TryGetValue("common.test.web.max-redirections-allowed", out obj) && obj is int)
-            {
-                MaxRedirectionsAllowed = (int)obj;
-            }
-
-            if (capabilities.TryGetValue("common.test.web.max-response-header-length", out obj) && obj is int)
-            {
-                MaxResponseHeaderLengthAllowed = (int)obj;
-            }
-
-            if (capabilities.TryGetValue("common.test.max-bytes-request", out obj) && obj is int)
-            {
-                MaxBytesPerUrl = (int)obj;
-            }
-
-            // This limit comes as a Bytes value and is cast to int, while the per-request limit is
-            // a plain int.
-            if (capabilities.TryGetValue("common.test.max-downloads-bytes", out obj) && obj is Bytes)
-            {
-                // Relies on an explicit conversion from Bytes to int defined by the Bytes type.
-                MaxDownloadedBytes = (int)(Bytes)obj;
+            int limit;
+            // A boxed int or long passes; a string such as "10", or a long that does not fit an
+            // int, is ignored, and the limit stays at 50.
+            if (TryGetInteger(capabilities, "common.test.web.max-redirections-allowed", out limit))
+            {
+                MaxRedirectionsAllowed = limit;
+            }
+
+            // The next three limits are sizes, so each may come as a Bytes value or as a plain
+            // whole number of bytes.
+            if (TryGetByteCount(capabilities, "common.test.web.max-response-header-length", out limit))
+            {
+                MaxResponseHeaderLengthAllowed = limit;
+            }
+
+            if (TryGetByteCount(capabilities, "common.test.max-bytes-request", out limit))
+            {
+                MaxBytesPerUrl = limit;
+            }
+
+            if (TryGetByteCount(capabilities, "common.test.max-downloads-bytes", out limit))
+            {
+                MaxDownloadedBytes = limit;
             }
 
             if (capabilities.TryGetValue("common.test.web.user-agent", out obj) && obj is string)
@@ -292,10 +295,56 @@
                 SendData = (byte[])obj;
             }
 
-            if (capabilities.TryGetValue("common.test.max-log-dump-Length", out obj) && obj is int)
-            {
-                MaxLogDumpLength = (int)obj;
-            }
+            if (TryGetInteger(capabilities, "common.test.max-log-dump-Length", out limit))
+            {
+                MaxLogDumpLength = limit;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number held as an int or a long. A long outside the int range counts as
+        /// not supplied, so the caller keeps its default.
+        /// </summary>
+        private static bool TryGetInteger(IReadOnlyDictionary<string, object> capabilities, string key, out int value)
+        {
+            value = 0;
+
+            object obj;
+            if (!capabilities.TryGetValue(key, out obj))
+            {
+                return false;
+            }
+
+            if (obj is int)
+            {
+                value = (int)obj;
+                return true;
+            }
+
+            if (obj is long && (long)obj >= int.MinValue && (long)obj <= int.MaxValue)
+            {
+                value = (int)(long)obj;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a size held as a Bytes value, or as a whole number of bytes in any form that
+        /// TryGetInteger accepts.
+        /// </summary>
+        private static bool TryGetByteCount(IReadOnlyDictionary<string, object> capabilities, string key, out int value)
+        {
+            object obj;
+            if (capabilities.TryGetValue(key, out obj) && obj is Bytes)
+            {
+                // Relies on an explicit conversion from Bytes to int defined by the Bytes type.
+                value = (int)(Bytes)obj;
+                return true;
+            }
+
+            return TryGetInteger(capabilities, key, out value);
         }
     }
 }
